The catalogue tests only see what the gestor ends up storing, never what it asked the fake mobile service for. The fake answers 200 only on /tables/Articulo and 404 elsewhere, but nothing checks that the gestor really pulled that table, or that the offline case got no answers once the listener was closed. I want the fake service to be able to record the request paths it receives. The existing tests should assert on those paths, and a new case should cover a query that matches nothing. Today a wrong endpoint or a still-live listener could hide behind rows stored earlier.

Today `Servir` starts an `HttpListener` on a free loopback port and points `CAPATAZ_MOBILE_SERVICE_URL` at it. A background loop answers every request with the same JSON body, two articles whose codes are the prefix plus `-1` and `-2`. Only `/tables/Articulo` gets status 200 and every other path gets 404. The tests only look at the gestor's results: `GetWhere` and `GetAll` after a pull, and the "PULL ArticuloWhere =>" line on standard error when the service is down. None of them can say which path was requested or how many requests the fake served.

That leaves two gaps in what the tests pin down. First, the endpoint is only checked indirectly. If the gestor asked some other path, it would get a 404 and store nothing, and the first test would fail on its own with a vague "Single" failure that says nothing about the endpoint. Second, the offline test assumes the listener is really gone after the first `using` block. If it were not, the second gestor would quietly be served over the network, and the test would still pass without proving it answers from stored rows.

The small feature I want is an optional recorder on the fake service. `Servir` takes a `ConcurrentQueue<string>`, which defaults to null so the existing two-argument-free calls keep working. For each request the loop enqueues `pedido.Request.Url.AbsolutePath`. I use a concurrent queue because the loop runs on a thread-pool task while the test thread reads the queue. `ConcurrentQueue` needs no locking on either side, and it needs one new `using System.Collections.Concurrent;`. I record `AbsolutePath` and not `PathAndQuery`, because the gestor probably sends a filter in the query string. The 404 rule already compares `AbsolutePath`, so the recorded value matches that rule exactly. I do not record the HTTP method, since nothing here shows which one the gestor uses.

Ordering matters. The path is enqueued before `Response.Close()`, so the client cannot have its answer before the path is in the queue. Once `Esperar` sees the pulled rows in `GetWhere`, `/tables/Articulo` is already recorded, and the later `Assert.Contains` needs no polling. I put a comment on the enqueue so that nobody moves it after the close.

In the first test I pass a queue and, after the existing assertions, check that `/tables/Articulo` is among the paths. Every existing assertion stays as it is. The failure message now separates "asked the wrong table" from "stored the wrong rows".

In the offline test I capture the queue's count right after the first block closes the listener and assert that it contains `/tables/Articulo`. Inside the `try`, after the log assertion, I assert the count is unchanged. The listener's loop ends once it is closed: `GetContextAsync` throws and `IsListening` is false. So a second gestor that answers two rows while the count stays the same must have answered from storage. I extend the comment about the closed listener to say the queue must not grow.

The new case is a query that matches nothing, `GetWhere(a => a.Codigo == "VACIO-0")`. Under the present lines there is no test for an empty result with the service up. The served codes are `VACIO-1` and `VACIO-2`, so the predicate matches neither, and the result must be empty even after the pull. I wait with `Esperar` until the queue holds `/tables/Articulo`, which shows that an empty query still reaches the service. That GetWhere pulls on every call is probably so, judging from the per-call log line the offline test expects. Then I poll `GetWhere(a => a.Codigo.StartsWith("VACIO"))` until two rows come back, exactly as the first test does, and check the empty query again. It must still return nothing now that rows with that prefix are stored locally.

Take the `OFF` run as an example. Before the change, the second gestor returns 2 and the log line appears, and that is all the test knows. With the recorder, the queue after the first block holds at least one `/tables/Articulo`, say a count of 1. The second gestor returns 2, the log line appears, and the count is still 1. For `VACIO`, `GetWhere(a => a.Codigo == "VACIO-0")` gives an empty list both before and after the table is stored, and the queue contains `/tables/Articulo` within the roughly five seconds that `Esperar` allows.

Edge cases: the queue is created per test, so tests do not see each other's paths. The class's tests run one after another, so the shared environment variable is not raced. The null default keeps `Servir("…")` callers valid. I still assert through `Esperar`'s returned value, so a timeout shows up as an assertion failure and not a hang. I add no status-code option to the fake, because how the gestor treats a 500 is not something these lines establish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,11 @@
 			Environment.SetEnvironmentVariable("HOME", home);
 		}
 
-		static HttpListener Servir(string prefijo)
+		/// <summary>
+		/// When <paramref name="pedidos"/> is given, the path of every request the service receives
+		/// is queued there, so a test can check what the gestor asked for.
+		/// </summary>
+		static HttpListener Servir(string prefijo, ConcurrentQueue<string> pedidos = null)
 		{
 			// Port 0 makes the system pick a free port. It is released at once so the HttpListener
 			// can bind that same port.
@@ -45,6 +50,9 @@
 				while (servicio.IsListening)
 				{
 					var pedido = await servicio.GetContextAsync();
+					// The path is queued before the answer is closed, so once the gestor has the rows
+					// the path is already in the queue.
+					pedidos?.Enqueue(pedido.Request.Url.AbsolutePath);
 					// Every path gets the same body, but only /tables/Articulo answers 200; the
 					// rest get 404.
 					pedido.Response.StatusCode = pedido.Request.Url.AbsolutePath == "/tables/Articulo" ? 200 : 404;
@@ -73,7 +81,8 @@
 		[Fact]
 		public void GetWhere_TraeLaTablaDelServicioYConsultaLaLocal()
 		{
-			using (Servir("PULL"))
+			var pedidos = new ConcurrentQueue<string>();
+			using (Servir("PULL", pedidos))
 			using (var gestor = new GestorDeArticulos())
 			{
 				var articulos = Esperar(() => gestor.GetWhere(a => a.Codigo.StartsWith("PULL-1")).ToList(), l => l.Count > 0);
@@ -82,18 +91,38 @@
 
 				Esperar(() => gestor.GetWhere(a => a.Codigo.StartsWith("PULL")).ToList(), l => l.Count == 2);
 				Assert.Equal(new[] { "PULL-1", "PULL-2" }, gestor.GetAll().Select(a => a.Codigo).Where(c => c.StartsWith("PULL")).OrderBy(c => c));
+				Assert.Contains("/tables/Articulo", pedidos);
+			}
+		}
+
+		[Fact]
+		public void GetWhere_SinCoincidencias_PideLaTablaYRespondeVacio()
+		{
+			var pedidos = new ConcurrentQueue<string>();
+			using (Servir("VACIO", pedidos))
+			using (var gestor = new GestorDeArticulos())
+			{
+				Assert.Empty(gestor.GetWhere(a => a.Codigo == "VACIO-0"));
+				Assert.Contains("/tables/Articulo", Esperar(() => pedidos.ToArray(), p => p.Contains("/tables/Articulo")));
+
+				Esperar(() => gestor.GetWhere(a => a.Codigo.StartsWith("VACIO")).ToList(), l => l.Count == 2);
+				Assert.Empty(gestor.GetWhere(a => a.Codigo == "VACIO-0"));
 			}
 		}
 
 		[Fact]
 		public void GetWhere_SinServicio_RespondeLoGuardadoYRegistraQueFallo()
 		{
-			using (Servir("OFF"))
+			var pedidos = new ConcurrentQueue<string>();
+			using (Servir("OFF", pedidos))
 			using (var gestor = new GestorDeArticulos())
 				Esperar(() => gestor.GetWhere(a => a.Codigo.StartsWith("OFF")).ToList(), l => l.Count == 2);
+			Assert.Contains("/tables/Articulo", pedidos);
+			var atendidos = pedidos.Count;
 
 			// By now the listener is closed, yet CAPATAZ_MOBILE_SERVICE_URL still points at it.
-			// The new gestor must therefore answer from the rows the first one stored.
+			// The new gestor must therefore answer from the rows the first one stored, and the
+			// closed listener answers nothing more, so the queue of paths must not grow.
 			var texto = new StringWriter();
 			var log = TextWriter.Synchronized(texto);
 			var error = Console.Error;
@@ -106,6 +135,7 @@
 					// lock (log) takes the same lock the synchronized writer holds while writing,
 					// so ToString never reads a half-written line.
 					Assert.Contains("PULL ArticuloWhere =>", Esperar(() => { lock (log) return texto.ToString(); }, s => s.Contains("PULL ArticuloWhere =>")));
+					Assert.Equal(atendidos, pedidos.Count);
 				}
 			}
 			finally
